Failed install log batches share one retry allowance. A batch that fails while earlier batches are already being retried inherits the rounds they have used, and can be thrown away after a single resend even though the retry count promises more. During a long outage, the newest logs are therefore lost first.

Every failed batch should get the full configured number of resends, whatever else is waiting. The failure number written to the log should be that batch's own. The wait between rounds stays as configured, and disposing must still discard everything waiting for a retry.

The retry side of this class works in rounds. A failed send puts a batch on the static unfinished queue and `BeginUnFinishTask` starts a loop if none is running. `DoUnFinishTask` then increments `failCount`, sleeps `RetryInterval` seconds, sends everything on the queue, and keeps the failures in `tmpList`. If failures remain, it either gives up or puts them back and calls itself again.

The trouble is what `failCount` measures. It counts rounds of the loop, not attempts for a batch, yet it decides the fate of every batch in `tmpList`. When `failCount >= retryCount` holds, the whole list is cleared, no matter how long each batch has been there. A batch that joins in the last round is treated as if it had been tried in all of them.

Take `RetryCount` 3 and `RetryInterval` 120, ignoring the time the sends take. Batch A fails at second 0, so rounds run at 120, 240 and 360. Batch B fails at second 350 and lands on the same queue. The round at 360 sends both, both fail, `failCount` is 3, and `tmpList` is cleared. A has had three resends, which is what the setting says. B has had one, ten seconds after its first failure.

With a count held per batch, the same input goes differently. At 360, A reaches three failures and is given up, while B reaches one and is held. B is sent again at 480 and at 600, and is only given up if that third resend also fails. If the server comes back at second 400, B arrives at 480, where today it is already gone.

Success of the older batch does not help today either. If A goes through in round two while B fails there for the first time, `tmpList` is not empty, so `failCount` is not reset and B goes into round three with two rounds already charged to it. The counter only returns to 0 when everything is sent or when everything left is dropped.

There is a smaller gap in the same branch. When the limit is reached, the method clears `unfinishQueueEnable` and returns without looking at the queue again. A batch that is queued between the end of the sending loop and that point finds the flag still true, so no loop is started for it, and it waits until some later send fails. The success branch already avoids this by calling `BeginUnFinishTask` once more, and I want a single way out that always does the same.

For the count itself I pair each batch with its own number in a small private class, `UnfinishBatch`. The obvious alternative is to change the element type of the queue, but `UnfinishQueue` is a protected property of type `ConcurrentQueue<ReportInstallerArg>`, and a derived class may use it. So the queue stays the entry point with its present type, and the loop wraps a batch when it takes it off. A counter on `ReportInstallerArg` is worse still, because that object is what gets sent to the server, and a retry detail has no business in it.

The recursion has to go as well. Today its depth is bounded, because the shared counter ends the chain after `RetryCount` rounds. Once every batch has its own allowance, a server that stays down while new batches keep failing can keep the loop alive indefinitely, and each round would add a stack frame. A `do`/`while` has the same shape without that cost: wait, send, decide whether to go round again. The interval and the count are still read afresh for each round.

Inside a round the behaviour stays close to what it is. Batches held from the previous round go first, then whatever is on the queue, including batches that arrive while the round is sending. Failures go to `tmpList` and not back into the list being worked through, so a dead server cannot make the round spin on the same batch. Each send still happens under `unfinishQueueRollLock` and still goes through `BeforeLog`, which gives the data centre lookup another chance.

`Dispose` needs care, because failed batches now wait in a local list and not on the static queue, so clearing the queue no longer reaches them. Checking only `unfinishQueueEnable` is not enough: if `Dispose` runs while a loop sleeps and a new send fails before it wakes, the flag is true again, and the old loop would carry on with batches that were meant to be discarded. I therefore give each loop a run number taken when it starts, and `Dispose` moves the number on. A loop whose number is out of date gets no more batches and ends. A send already in progress at that moment still finishes, as it does now.

The flag and the run number must change together, otherwise a loop could start with an old number while the flag says one is running, and nothing would ever be retried again. Both are handled under one private static lock, `unfinishStateLock`, which also takes the place of `this.GetType()` in `BeginUnFinishTask`. I do not reuse `unfinishQueueRollLock` for this, since it is held during a send and `Dispose` would have to wait for the network. The decision to stop is taken under the same lock, so a finished loop can only clear its own flag, never that of a newer one.

The comparisons keep their limits. A batch is held again only while its `FailCount` is below `retryCount`, so 3 gives three resends, and 0 still gives one, because the present code also sends once before it compares. The error is still written only when the number is above 2, with the same text. For B in the example this means nothing is logged at 360, where today it is logged with 3, and its own third failure is logged at 600.

One cost is that more can be held in memory during an outage. Batches that today disappear with the oldest one now stay for their full allowance. The amount is still bounded by the failure rate times the retry window, and holding those logs is the purpose of the setting. Callers need no adjustment: `MGSLogHelper` goes through `CreateInstance(mcUrl).ReportInstall(log)`, and neither the signature nor the first send is affected.

A test should pin the staggered case with a retry count of 3 and a short interval: two batches, the second failing just before the last round of the first, and three resends counted for each. A second should let the older batch succeed midway and check that the newer one still gets all of its attempts. A third should call `Dispose` during the wait, cause a fresh failure before the old loop wakes, and check that only the fresh batch is resent. The `ApiClient` calls probably need a local endpoint that can be told to fail, since the class creates the client itself.

@@ -3,8 +3,8 @@
  * retry queue for failed sends. Before each send it fills GlobalDCId on messages that carry a
  * DCId, asking the url once per DCId and caching non-empty answers. A failed send puts the batch
  * on a static unfinished queue and starts a single retry loop. That loop waits RetryInterval
- * seconds, resends everything queued, and repeats until the queue is empty or RetryCount rounds
- * have failed.
+ * seconds, resends everything waiting, and repeats until nothing is left. Each batch is given up
+ * on its own, once RetryCount resends of that batch have failed.
  */
 using Kingdee.BOS.Install.Core.WebApi;
 using Kingdee.BOS.Log;
@@ -26,6 +26,15 @@
         private static Dictionary<string, string> globalDCIdCache = new Dictionary<string, string>();
         private static ConcurrentQueue<ReportInstallerArg> unfinishQueue;
 
+        /// <summary>
+        /// A batch taken over by the retry loop, with the number of its own failed resends.
+        /// </summary>
+        private class UnfinishBatch
+        {
+            public ReportInstallerArg Arg { get; set; }
+            public int FailCount { get; set; }
+        }
+
         protected static ConcurrentQueue<ReportInstallerArg> UnfinishQueue
         {
             get
@@ -122,11 +131,13 @@
         }
 
         /// <summary>
-        /// Counts retry rounds. It is incremented at the start of each round and reset to 0 when
-        /// the queue empties or the retry limit is reached.
-        /// </summary>
-        private static int failCount = 0;
+        /// Number of the current retry run. Dispose moves it on, and a loop started under an older
+        /// number ends without sending what it still holds.
+        /// </summary>
+        private static int unfinishRun = 0;
         private static bool unfinishQueueEnable = false;
+        // Guards unfinishRun and unfinishQueueEnable, which have to change together.
+        private static readonly object unfinishStateLock = new object();
         private static readonly object unfinishQueueRollLock = new object();
         private DateTime unfinishBeginTime = DateTime.MinValue;
         private void BeginUnFinishTask()
@@ -135,14 +146,15 @@
             {
                 // Same double check as BeginLog: only one retry loop runs while
                 // unfinishQueueEnable is true.
-                lock (this.GetType())
+                lock (unfinishStateLock)
                 {
                     if (!unfinishQueueEnable)
                     {
                         unfinishQueueEnable = true;
+                        int run = unfinishRun;
                         Action action = delegate
                         {
-                            DoUnFinishTask();
+                            DoUnFinishTask(run);
                         };
                         action.BeginInvoke(null, null);
                     }
@@ -150,95 +162,106 @@
             }
         }
 
-        private void DoUnFinishTask()
-        {
-            failCount++;
-            // RetryInterval is in seconds, so a value of 120 sleeps 120000 ms before this round
-            // sends anything.
-            int delay = InstallLogUtil.RetryInterval * 1000;
-            int retryCount = InstallLogUtil.RetryCount;
-            Thread.Sleep(delay);
-            List<ReportInstallerArg> tmpList = new List<ReportInstallerArg>();
-            while (unfinishQueueEnable)
-            {
-                if (UnfinishQueue.Count > 0)
+        private void DoUnFinishTask(int run)
+        {
+            List<UnfinishBatch> held = new List<UnfinishBatch>();
+            do
+            {
+                // RetryInterval is in seconds, so a value of 120 sleeps 120000 ms before this round
+                // sends anything.
+                int delay = InstallLogUtil.RetryInterval * 1000;
+                int retryCount = InstallLogUtil.RetryCount;
+                Thread.Sleep(delay);
+                List<UnfinishBatch> tmpList = new List<UnfinishBatch>();
+                UnfinishBatch batch;
+                while ((batch = TakeUnfinishBatch(run, held)) != null)
                 {
                     lock (unfinishQueueRollLock)
                     {
-                        ReportInstallerArg arg;
-                        UnfinishQueue.TryDequeue(out arg);
                         try
                         {
-                            BeforeLog(arg);
-                            ApiClient.CreateInstance(MCUrl).ReportInstallLog(arg);
+                            BeforeLog(batch.Arg);
+                            ApiClient.CreateInstance(MCUrl).ReportInstallLog(batch.Arg);
                         }
                         catch (Exception ex)
                         {
-                            // Errors are written to the log only from the third round on, for
-                            // example when failCount is 3.
-                            if (failCount > 2)
+                            batch.FailCount++;
+                            // Errors are written to the log only from the third failed resend of
+                            // the batch on.
+                            if (batch.FailCount > 2)
                             {
-                                Logger.Error("", string.Format("K3ManagerLogHelper.Log(To MC) Fail, RetryCount:{0}", failCount), ex);
+                                Logger.Error("", string.Format("K3ManagerLogHelper.Log(To MC) Fail, RetryCount:{0}", batch.FailCount), ex);
                             }
-                            // Failed batches are held aside rather than requeued at once. The
-                            // inner loop then ends when the queue empties instead of resending the
-                            // same batch immediately.
-                            tmpList.Add(arg);
+                            // Failed batches are held aside for the next round, so this round does
+                            // not resend them immediately. With RetryCount 3, a batch is given up
+                            // after its own third failed resend.
+                            if (batch.FailCount < retryCount)
+                            {
+                                tmpList.Add(batch);
+                            }
                         }
                     }
                 }
-                if (UnfinishQueue.Count == 0)
-                {
-                    break;
-                }
-            }
-            // On full success the flag is cleared and BeginUnFinishTask is called again, which
-            // starts a new loop only if entries arrived in the meantime.
-            if (UnfinishQueue.Count == 0 && tmpList.Count == 0)
-            {
-                failCount = 0;
-                tmpList.Clear();
-                unfinishQueueEnable = false;
-                BeginUnFinishTask();
-                return;
-            }
-            if (unfinishQueueEnable)
-            {
-                // With RetryCount 3, the third round that still has failures ends the loop, and
-                // the batches held in tmpList are cleared without being sent.
-                if (failCount >= retryCount)
-                {
-                    failCount = 0;
-                    tmpList.Clear();
+                held = tmpList;
+            }
+            while (ContinueUnfinishRun(run, held));
+            // Starts a new loop only if entries arrived in the meantime.
+            BeginUnFinishTask();
+        }
+
+        /// <summary>
+        /// Next batch of the round: first those held from the round before, then the queue. Returns
+        /// null when nothing is left or the run was disposed.
+        /// </summary>
+        private static UnfinishBatch TakeUnfinishBatch(int run, List<UnfinishBatch> held)
+        {
+            lock (unfinishStateLock)
+            {
+                if (run != unfinishRun)
+                {
+                    return null;
+                }
+                if (held.Count > 0)
+                {
+                    UnfinishBatch batch = held[0];
+                    held.RemoveAt(0);
+                    return batch;
+                }
+                ReportInstallerArg arg;
+                return UnfinishQueue.TryDequeue(out arg) ? new UnfinishBatch { Arg = arg } : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loop needs another round, and clears the retry flag if it does not. A
+        /// disposed run leaves the flag alone, since it may belong to a newer loop.
+        /// </summary>
+        private static bool ContinueUnfinishRun(int run, List<UnfinishBatch> held)
+        {
+            lock (unfinishStateLock)
+            {
+                if (run != unfinishRun)
+                {
+                    return false;
+                }
+                unfinishQueueEnable = held.Count > 0 || UnfinishQueue.Count > 0;
+                return unfinishQueueEnable;
+            }
+        }
+
+        /// <summary>
+        /// Static: ends the current retry run with the batches it holds, clears the retry flag and
+        /// the retry queue, then clears the shared base queue through InstallLogAdapter.Close.
+        /// </summary>
+        public static void Dispose()
+        {
+            try
+            {
+                lock (unfinishStateLock)
+                {
+                    unfinishRun++;
                     unfinishQueueEnable = false;
-                    return;
-                }
-                else
-                {
-                    // Failed batches go back on the queue, and the next round runs as a recursive
-                    // call on the same thread, sleeping the interval again.
-                    if (tmpList.Count > 0 || UnfinishQueue.Count > 0)
-                    {
-                        foreach (var item in tmpList)
-                        {
-                            UnfinishQueue.Enqueue(item);
-                        }
-                        DoUnFinishTask();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Static: clears the retry flag, the failure count and the retry queue, then clears the
-        /// shared base queue through InstallLogAdapter.Close.
-        /// </summary>
-        public static void Dispose()
-        {
-            try
-            {
-                unfinishQueueEnable = false;
-                failCount = 0;
+                }
                 if (unfinishQueue != null)
                 {
                     for (int i = 0; i < unfinishQueue.Count; i++)
